The level's Spakk drone is a hollow shell. Its fin controller gets empty fin and axis arrays, so the fin code has nothing to turn. The drone also has a rigidbody but no collider, so its gun's ignore list is empty and the gun never has to skip its own body. A level built only for tests therefore never exercises these drone paths. The level's Spakk should have two fins paired by index with rotation axes, as the menu's Spakk does. It should also have a body that does not shove the player and that its own gun ignores.

BuildDrone sets up Spakk as a Drone with a gravity-free Rigidbody, an orbit prefab, a DroneFinController named "Fins", a WeaponTurret named "Gun" and a face renderer with five face groups. The fin controller's mFins and mRotationAxises are both assigned zero-length arrays. The comment beside them says outright that the menu's Spakk pairs two fins with two axes by index. The gun's mMoreIgnores is also a zero-length Collider array. Any scene built from these lines therefore gives a drone whose fin controller holds zero fins and zero axes, and whose gun ignores nothing beyond its defaults.

The cost is coverage, not looks. The level is what the game test builds through MainScene.Build, so whatever the drone does with its fins runs over empty arrays. Any per-fin loop simply never executes. A mistake in how the controller pairs a fin with its axis, or a mismatch in length handling, could not show up here. The same is true of the gun: with no extra colliders to ignore, the path that adds more ignores runs over nothing.

The fins are the main part. I want two fins, and I want them built the same way, so I am writing a small helper beside Effect. It takes a name, a parent and a local offset. It adds a MeshRenderer under the parent with Add, gives it a blank material through Blank<Material>, sets its localPosition and returns its transform. Add<MeshRenderer>(name, parent) is already how the enemies get their "Body", and Blank<Material> is already how the turret wreck and the face materials are made, so the helper calls nothing new. Returning the Transform is what mFins wants.

I considered building the two fins inline with Go, which makes the orbit's child point. But a bare GameObject gives a fin with no renderer, and a fin without a renderer is a thing nobody could see turn. The helper keeps the two fins identical apart from name and offset, and it keeps BuildDrone readable.

The fins hang under the fin controller's own transform, d.mFinController.transform, rather than directly under the drone. The controller owns them, and a test can check that each fin's parent is the controller. FinLeft sits at local (-0.5, 0, 0) and FinRight at (0.5, 0, 0). For the axes I pair Vector3.forward with the left fin and Vector3.back with the right fin. If the controller spins each fin about its axis by the same amount, the two turn in mirror, which is what a pair of fins on either side of a body should do. Pairing is by index, so the order of the two arrays has to match: index 0 is FinLeft with (0, 0, 1), and index 1 is FinRight with (0, 0, -1).

For the body I add a SphereCollider of radius 0.5 to the drone's own GameObject, next to the Rigidbody. It has to be a trigger. The drone's Rigidbody is non-kinematic and gravity-free, and it orbits the player. A solid collider would push the player around, and the game test would start depending on physics contacts it never had before. A trigger takes up room for overlap and query purposes without shoving anything. I keep the sphere in a local so the gun can refer to it.

The gun's mMoreIgnores then becomes a one-element array holding that body collider. This is the reason the body matters to the gun: a trigger sphere wrapped around the gun's own position is exactly what a gun query may hit if queries report triggers. Listing it keeps the gun from aiming at or stopping on its own drone. Before, the array had length 0; after, it has length 1, and its one element is the SphereCollider on the Spakk GameObject. The weapon stays Wardrobe.mWeapon as before, and I am rewriting the comment above the gun so it no longer claims that nothing extra is ignored.

Ordering within BuildDrone matters in one place. The collider has to exist before the gun's ignore list is filled, and it does, because it is added right after the Rigidbody at the top. The fins need the fin controller to exist first, and the controller is added on the line just before them. Engine.MakeAsset(d.gameObject) still comes after all of this, so the fins, the collider and the gun all end up inside the drone asset together.

The helper is static and private like Effect, and it lives in the same partial class. Nothing outside the class can call it by accident, and nothing outside the file needs to. BuildCombat is untouched. It still appends the module under "Spakk2" at the end of mModules, so the existing modules keep their indices. The face groups, the orbit prefab with its point two units up on local y, and the module's empty mBoes all stay as they are; those lines are not part of this.

Edge cases are few. If the fin controller assumed the two arrays have equal length, it now gets 2 and 2, so that assumption holds. The fin materials are blank, like SpakkFace0 to SpakkFace4 and TurretWreck, so no shader or texture is needed. Each fin gets its own material named after it, FinLeft and FinRight. A fin's renderer sits on its own GameObject rather than on the controller's, so the controller's transform is never itself in mFins. If the Drone code does something with its face renderer each frame, nothing about that changes, because d.mFace is still the same "Face" renderer.

The part I cannot be fully sure of is how the Drone's Rigidbody reacts to a trigger collider being added. With a trigger there is no contact response, so it should still orbit as before. That probably holds, but it is worth checking in the game test that the drone keeps following its orbit point after a few frames.

A test should pin down the structure rather than the motion. After MainScene.Build, it should find the UtilityDrone in the wardrobe's modules under "Spakk2". It should check that the drone's fin controller has exactly two fins and two axes, and that fin 0 is a child of the controller at local x of -0.5 with axis (0, 0, 1). It should also check that the gun's mMoreIgnores holds the drone's own SphereCollider and that this collider is a trigger. Those assertions would have failed on the empty arrays and will hold on the new ones.

@@ -14,6 +14,19 @@
 		e.mLifeTime = 1;
 		Engine.MakeAsset(e.gameObject);
 		return e;
+	}
+
+	/// <summary>
+	/// Fin builds one of Spakk's fins: a child of the given parent at the given local offset,
+	/// with its own renderer and a blank material named after it, so the fin controller has a
+	/// visible thing to turn.
+	/// </summary>
+	static Transform Fin(string name, Transform parent, Vector3 offset)
+	{
+		MeshRenderer r = Add<MeshRenderer>(name, parent);
+		r.material = Blank<Material>(name);
+		r.transform.localPosition = offset;
+		return r.transform;
 	}
 
 	static partial void BuildCombat()
@@ -97,6 +110,11 @@
 	{
 		Drone d = Add<Drone>("Spakk");
 		d.gameObject.AddComponent<Rigidbody>().useGravity = false;
+		// The drone's body is a trigger sphere, so it takes up room without shoving the player it
+		// orbits. Its own gun ignores it, below.
+		SphereCollider body = d.gameObject.AddComponent<SphereCollider>();
+		body.isTrigger = true;
+		body.radius = 0.5f;
 		// The orbit prefab carries a child point 2 units above it on local y, and an Attatch with
 		// mRotate off.
 		OrbitPoint orbit = d.mOrbitPrefab = Add<OrbitPoint>("SpakkOrbit");
@@ -105,14 +123,20 @@
 		orbit.gameObject.AddComponent<Attatch>().mRotate = false;
 		Engine.MakeAsset(orbit.gameObject);
 		d.mFinController = Add<DroneFinController>("Fins", d.transform);
-		// The fin and axis arrays are both empty, so this drone has no fins. The menu's Spakk
-		// pairs two fins with two axes by index.
-		d.mFinController.mFins = new Transform[0];
-		d.mFinController.mRotationAxises = new Vector3[0];
+		// Like the menu's Spakk, this drone pairs two fins with two axes by index. The fins hang
+		// under the fin controller on either side: FinLeft turns about forward and FinRight about
+		// back, so the two swing in mirror.
+		Transform fins = d.mFinController.transform;
+		d.mFinController.mFins = new Transform[]
+		{
+			Fin("FinLeft", fins, new Vector3(-0.5f, 0, 0)),
+			Fin("FinRight", fins, new Vector3(0.5f, 0, 0)),
+		};
+		d.mFinController.mRotationAxises = new Vector3[] { Vector3.forward, Vector3.back };
 		d.mTurret = Add<WeaponTurret>("Gun", d.transform);
-		// The gun uses the wardrobe's weapon and ignores no extra colliders.
+		// The gun uses the wardrobe's weapon and ignores the drone's own body, which wraps it.
 		d.mTurret.mWeapon = Wardrobe.mWeapon;
-		d.mTurret.mMoreIgnores = new Collider[0];
+		d.mTurret.mMoreIgnores = new Collider[] { body };
 		d.mFace = Add<MeshRenderer>("Face", d.transform);
 		d.mFaces = new SpakkFaceGroup[5];
 		// There are five face groups, each holding a single blank material named SpakkFace0 to
